The sub-category edit window loses or leaks edits. Leaving it with a changed name or category drops the changes without a word, and a save the service rejects still leaves the new name, category, user and date on the caller's record, as if it had gone through. Leaving with unsaved changes should ask whether to save, discard or stay, and a failed save should keep the form open. The record should hold new values only once the service has accepted them. An untouched form, or one just saved or deleted, should close without a question.

The save handler writes first and asks second. It puts the text box content into SelectedObject.Name, then the chosen GUID, the user name and a fresh DateModified, and only then calls Osint_ParamSubCategoryUpdate. If the reply is anything but "OK", a message box shows it and the form stays open, but nothing undoes the four assignments. Since SelectedObject is the caller's own instance, the summary on the field even admits that edits stay on it when the service rejects the update.

The second half of the problem is in Window_Closing, which does one thing: it clears the blur on the main window. It never compares the form with the record, so a window that closes with a retyped name simply goes away. The two faults meet in one sequence: a rejected save followed by leaving the form. The user believes the change is abandoned, while the object in memory carries it.

The list window creates this one by passing its own SelectedObject to the constructor. It probably shows or reuses that object afterwards, so a stale name there would look like a saved one until the data is loaded again. Whether it reloads after the dialog still has to be checked, but the dialog should not depend on that. The constructor signature stays as it is, so that call is unaffected.

Take a record named "Ports" whose category GUID is "a1". The user types "Harbours", presses save, and the service answers "Duplicate name". Under the present lines the box shows "Duplicate name" and the record now has Name "Harbours" and a new DateModified, which remain after the window is gone. Under the new lines the same box appears, but by then Name is "Ports" again, the GUID is "a1" and both modification fields have their earlier values, while the text box still reads "Harbours" so the user can correct it.

Now take the same record, the same typing, and no save at all. At present closing the window discards "Harbours" silently. With the new lines HasUnsavedChanges compares "Harbours" with the remembered "Ports", returns true, and the user is asked. Yes sends the update, No closes and leaves the record at "Ports", and Cancel returns to the form. If the user types "Harbours" and then types "Ports" back, the comparison is false and no question appears, which is why I compare values and do not set a flag on every keystroke.

For the rejected save I considered filling a second ObjectOsintSubCategory and sending that, so the caller's object is touched only at the end. That needs every member the service relies on to be copied, and the record probably carries an identifier and perhaps more that this form never handles. A forgotten member would then send an incomplete record. Keeping the four old values in locals and putting them back covers exactly what the method writes, and the service still receives the same object filled in the same way as today.

The restore sits in a finally block because the call can fail without any reply. In that case result is still null, which is not "OK", so the old values return and the exception carries on as it does now. I do not catch it, since turning service faults into messages is a different decision. The message box comes after the restore, so the record is already correct while the user reads the error.

The question belongs in Window_Closing and not in the individual buttons, because any route that closes the window raises that event, including the title bar button that no click handler here would see. The handler already receives CancelEventArgs, so staying open is just a matter of setting e.Cancel. It has to return before the blur is cleared, otherwise the main window would look active behind a dialog that is still up.

Offering Yes in that question means saving from inside the closing event, and calling Close there again is not allowed in WPF. That is the reason for splitting the save: TrySave does the work and returns whether the service accepted it, and the click handler alone decides to close. In Window_Closing a Yes followed by a rejection is treated like Cancel, so the user sees the service's message and keeps the form with the typed text intact.

The point of comparison is taken from the form, not from the record. A text box turns a null name into an empty string, so comparing the box with the record's null would report a change nobody made. The category has a similar trap: when the record's GUID matches no entry, nothing is selected. The existing expression already falls back to the record's own GUID in that case, so I move it unchanged into SelectedCategoryGuid and use it for remembering, comparing and saving alike. RememberFormState runs in the constructor right after the name is filled in, when the category entries are already there.

The same method makes the successful paths quiet. After an accepted save the form and the remembered values match, so the Close that follows goes straight through to clearing the blur. Delete needs it too: if the user has retyped the name and then deletes the record, the window would otherwise offer to save a record that no longer exists. Remembering the form state on an "OK" delete avoids that without a separate flag. A rejected delete leaves the comparison alone, so pending edits still count as unsaved. One small consequence is that a delete after a rejected save now sends the record with its earlier values, which is what the service has stored as far as this window knows.

Some behaviour stays deliberately. Pressing save on an untouched form still sends an update and still stamps the user and date, because the handler never checked for differences and the task does not ask for it to. The stamp keeps its whole-second string form. The comments that described edits surviving a rejection become false, so the field summary and the file header have to say what happens now.

A test should pin the record's four fields after a rejected reply and after a call that throws, and check that they hold the new values after "OK". For closing, it should cover an untouched form, a name changed and changed back, a changed category, and each of the three answers, with Yes tried against both an accepted and a rejected update. It should also check that the blur survives a cancelled close and is gone after a real one, and that a successful delete with a retyped name asks nothing. One thing to try by hand is a service fault raised during Yes, since the exception then leaves the closing event and not a click handler.

@@ -2,8 +2,9 @@
  * Edits an existing sub-category record in a modal window, changing the caller's object in place.
  * The constructor blurs the main window and fills the category drop-down from a web service
  * lookup, with a blank entry first. It then copies the name, users and dates into the form. Save
- * writes the name, category and modification stamp back and sends an update. Delete sends a delete
- * after confirmation. Both close only on an "OK" reply, and Window_Closing removes the blur.
+ * writes the name, category and modification stamp back and sends an update, and restores the old
+ * values when the update fails. Delete sends a delete after confirmation. Both close only on an
+ * "OK" reply. Window_Closing offers to save unsaved edits, then removes the blur.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,13 @@
     {
         MainWindow mainWindow;
         /// <summary>
-        /// The caller's instance, so edits stay on it after the window closes, including when the
-        /// service rejects the update.
+        /// The caller's instance, so saved edits stay on it after the window closes. It keeps its
+        /// old values when the service does not accept the update.
         /// </summary>
         RaldeDexWS_IIS.ObjectOsintSubCategory SelectedObject;
+        // The form's content when it was last in step with the service.
+        string savedName;
+        string savedCategoryGuid;
 
         public Param_SubCategory_Edit(RaldeDexWS_IIS.ObjectOsintSubCategory _selectedObject)
         {
@@ -45,6 +49,7 @@
             }
 
             txt_name.Text = SelectedObject.Name;
+            RememberFormState();
             lblUserCreated.Content = SelectedObject.UserCreated;
             lblUserModified.Content = SelectedObject.UserModified;
             // Stored dates are seconds since 1970 as strings, so "3600" shows as 1 January 1970
@@ -61,28 +66,76 @@
             }
         }
 
+        private string SelectedCategoryGuid()
+        {
+            // The is-check keeps the existing GUID when nothing is selected, instead of
+            // dereferencing a null item.
+            return cbCategory.SelectedItem is ComboBoxItem ? (cbCategory.SelectedItem as ComboBoxItem).Tag.ToString() : SelectedObject.GuidCategory;
+        }
+
+        private void RememberFormState()
+        {
+            // Read from the form, not the record, because the text box turns a null name into "".
+            savedName = txt_name.Text;
+            savedCategoryGuid = SelectedCategoryGuid();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txt_name.Text != savedName || SelectedCategoryGuid() != savedCategoryGuid;
+        }
+
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
+            if (TrySave())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the form's values to the service and returns true only on an "OK" reply. It never
+        /// closes the window, so Window_Closing can call it too.
+        /// </summary>
+        private bool TrySave()
+        {
+            var oldName = SelectedObject.Name;
+            var oldGuidCategory = SelectedObject.GuidCategory;
+            var oldUserModified = SelectedObject.UserModified;
+            var oldDateModified = SelectedObject.DateModified;
+
             SelectedObject.Name = txt_name.Text;
-            // The is-check keeps the existing GUID when nothing is selected, instead of
-            // dereferencing a null item.
-            SelectedObject.GuidCategory = cbCategory.SelectedItem is ComboBoxItem ? (cbCategory.SelectedItem as ComboBoxItem).Tag.ToString() : SelectedObject.GuidCategory;
+            SelectedObject.GuidCategory = SelectedCategoryGuid();
             SelectedObject.UserModified = mainWindow.ObjectUser.Username;
             // Truncated whole seconds since 1970 counted from local time, the same string form the
             // constructor parses.
             SelectedObject.DateModified = ((int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
 
-            // "OK" closes the window. Any other reply is shown as the error, and the form stays
-            // open.
-            string result = mainWindow.webServiceOsint.Osint_ParamSubCategoryUpdate(SelectedObject);
-            if (result == "OK")
+            string result = null;
+            try
             {
-                Close();
+                result = mainWindow.webServiceOsint.Osint_ParamSubCategoryUpdate(SelectedObject);
             }
-            else
+            finally
+            {
+                // Also reached when the call throws, with result still null.
+                if (result != "OK")
+                {
+                    SelectedObject.Name = oldName;
+                    SelectedObject.GuidCategory = oldGuidCategory;
+                    SelectedObject.UserModified = oldUserModified;
+                    SelectedObject.DateModified = oldDateModified;
+                }
+            }
+
+            // Any reply but "OK" is shown as the error, and the form keeps the user's input.
+            if (result != "OK")
             {
                 MessageBox.Show(result, "Error");
+                return false;
             }
+            RememberFormState();
+            return true;
         }
 
         private void RadRibbonButton_Click_Delete(object sender, RoutedEventArgs e)
@@ -94,6 +147,8 @@
                 string result = mainWindow.webServiceOsint.Osint_ParamSubCategoryDelete(SelectedObject);
                 if (result == "OK")
                 {
+                    // Keeps Window_Closing from offering to save a deleted record.
+                    RememberFormState();
                     Close();
                 }
                 else
@@ -110,6 +165,18 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult resultAnswer = MessageBox.Show("Save changes to sub category before closing?", "Unsaved changes", MessageBoxButton.YesNoCancel);
+                // Cancel returns to the form, and so does Yes when the service rejects the update.
+                // No drops the edits, which have not reached the record.
+                if (resultAnswer == MessageBoxResult.Cancel || (resultAnswer == MessageBoxResult.Yes && !TrySave()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Clears the blur the constructor placed on the main window once this dialog closes.
             mainWindow.Effect = null;
         }
